Reading a ClientReward fails when one of its repeated integer fields, seashell_counts or monster_ids, arrives partly unpacked and partly packed. If a plain value is directly followed by a packed block of the same field, the reader rejects the message, although each form is accepted alone and a packed block followed by plain values already works. The protobuf format lets a sender mix the two forms, so a valid reward is lost. Both fields should accept any mix, in any order, keeping all values in wire order. Messages that read correctly today must give the same result.

The reader for ClientReward handles fields 6 and 7 with two copies of the same logic. Each looks at reader.WireType once, on entry to the case, and picks a branch. Anything but String goes into a do-while that reads one uint per header. String goes into a branch that opens the block, reads varints until HasSubValue returns false, and closes it again.

The fault is in how long the first decision is trusted. The unpacked loop continues while reader.TryReadFieldHeader(fieldNumber) succeeds, and that call matches on the field number, not on the wire type. It accepts the next header of the same field even when that header announces a length-delimited block. The loop then goes straight back to ReadUInt32, which cannot read a value from a String wire type and raises a protobuf exception. The check that would have chosen the other branch sits outside the loop and is not consulted again.

Take field 6 with the bytes 30 03 32 02 05 07: one plain value 3, then a packed block holding 5 and 7. Under the present lines the first header is a varint, so the unpacked branch adds 3. The header 32 carries field number 6, TryReadFieldHeader accepts it, and ReadUInt32 fails on the String wire type, so the whole reward is lost. With the wire type examined for each header, the same bytes add 3, then open the block and add 5 and 7, leaving 3, 5, 7 in the list. Field 7 behaves alike with 38 and 3A as its header bytes.

The reverse order does not fail today, which makes the defect easy to overlook. For 32 02 03 05 30 07 the packed branch adds 3 and 5 and leaves the case. The outer loop then reads the next header itself, enters case 6 afresh with a varint wire type and adds 7. After the change the values are again 3, 5, 7; the only difference is that the trailing plain value is consumed in the same pass instead of through another trip round the outer switch.

The cure is to make the wire type check part of the loop body, so that every accepted header is judged on its own. Since both cases need exactly the same correction, I move the logic into one private method that takes the target list and the reader, and let each case call it. Correcting the two copies separately would work as well, but they are identical apart from the list they fill, and keeping them apart invites one of them to drift from the other later.

A smaller alternative is to drop the inner loop and let the outer switch handle every header. That would also fix the mix, because each header would enter the case again. I prefer to keep the run inside one call. It preserves the present habit of consuming consecutive elements together, and it keeps adding to one list. The case falls back to a new list when the property is null, so re-entering for each element would create a new list each time in that situation.

That fallback deserves a remark of its own. The new list is not stored back on the reward in these cases, so it only matters if seashell_counts or monster_ids can really be null. Probably the properties create their lists themselves and may not have a setter, which would make an assignment here impossible. I leave that line alone, since it is a separate question and needs a look at the ClientReward type first.

The edges I care about are the ends of a run. An empty packed block adds nothing, because HasSubValue returns false at once, and the loop then looks at the next header as usual. Several packed blocks in a row are appended in order. A header with another field number makes TryReadFieldHeader return false without consuming it, so the outer loop still picks it up. I take the field number before the loop starts, so the value being matched is fixed for the whole run.

For callers the visible change is narrow: a message that used to raise an exception now reads. Signatures stay as they are, and the new method is private, so code such as MsgHelper and SCMsgParser, which each hold a ProjectxSerializer, needs no adjustment. Nothing about the bytes written is involved. The comments in both cases do need rewording, because the details of the two encodings move to the shared method, and the summary of the reward reader should mention that mixing is allowed.

Tests should feed handwritten bytes rather than rely on a round trip, since a writer probably emits only one of the two forms. For each of the two fields I would pin plain then packed, packed then plain, and plain, packed, plain, checking the exact values in order. One more case should place a different field directly after a mixed run and confirm that it is still read, and an empty block between two plain values should leave just those two values.

@@ -51,7 +51,8 @@
     /// Deserializes into the given reward or, when that is null, into a new one created on the
     /// first field header; NoteObject registers that instance with the reader as soon as it exists.
     /// Reading stops when ReadFieldHeader returns zero or less, which happens at the end of the
-    /// message or sub-item.
+    /// message or sub-item. The repeated integer fields 6 and 7 may arrive unpacked, packed or as
+    /// any mix of the two, and their values keep the order they have on the wire.
     /// </summary>
     private static pxprotocol.ClientReward Read(pxprotocol.ClientReward reward, ProtoBuf.ProtoReader reader) {
         int field;
@@ -86,40 +87,14 @@
                 }
                 case 6: {
                     System.Collections.Generic.List<uint> seashellCounts = reward.seashell_counts ?? new System.Collections.Generic.List<uint>();
-                    // Both encodings are accepted. A varint wire type means unpacked values, read
-                    // one per header. The String wire type means a packed block, whose varints are
-                    // read until HasSubValue reports the block exhausted; for example, 3 and 5
-                    // packed arrive under one header.
-                    if (reader.WireType != ProtoBuf.WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            seashellCounts.Add(reader.ReadUInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    } else {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                            seashellCounts.Add(reader.ReadUInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    // Consumes the whole run of consecutive field 6 headers, packed or not.
+                    ReadRepeatedRewardValues(seashellCounts, reader);
                     break;
                 }
                 case 7: {
                     System.Collections.Generic.List<uint> monsterIds = reward.monster_ids ?? new System.Collections.Generic.List<uint>();
-                    // Applies the same packed and unpacked handling as field 6, here to
-                    // monster_ids.
-                    if (reader.WireType != ProtoBuf.WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            monsterIds.Add(reader.ReadUInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    } else {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                            monsterIds.Add(reader.ReadUInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    // Same packed and unpacked handling as field 6, here for monster_ids.
+                    ReadRepeatedRewardValues(monsterIds, reader);
                     break;
                 }
                 // Any other field number is stored as extension data on the reward instead of
@@ -136,6 +111,27 @@
             ProtoBuf.ProtoReader.NoteObject(reward, reader);
         }
         return reward;
+    }
+    /// <summary>
+    /// Appends a run of one repeated uint field to the list, starting at the header the reader is
+    /// on. TryReadFieldHeader matches the field number only, so the wire type is checked again for
+    /// every header. The String wire type means a packed block, whose varints are read until
+    /// HasSubValue reports the block exhausted; any other wire type means a single unpacked value.
+    /// For example, an unpacked 3 followed by a packed block of 5 and 7 appends 3, 5 and 7.
+    /// </summary>
+    private static void ReadRepeatedRewardValues(System.Collections.Generic.List<uint> values, ProtoBuf.ProtoReader reader) {
+        int fieldNumber = reader.FieldNumber;
+        do {
+            if (reader.WireType != ProtoBuf.WireType.String) {
+                values.Add(reader.ReadUInt32());
+            } else {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
+                    values.Add(reader.ReadUInt32());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Writes the three ship fields unconditionally, with the same exact-type check as the reward
